Every threshold the production display uses is a literal inside the drawing code. The bars switch color at 50 and 90 percent. The analysis hint uses 80 and 100 percent for storage, 75 percent for logistics, and 60 and 99 percent for other resources. Tuning any of these means editing code, and all displays share the same values. Designers should be able to set these limits per display in the inspector and from code at runtime. The current values must stay the defaults, so existing displays look and behave exactly as they do now.

Today the display makes two sets of judgements. UpdateDisplay colors the capacity bar from cap / maxcap and the load bar from load / cap. Each bar goes through an if / else-if / else ladder with the literals 0.9f and 0.5f. UpdateAnalysis then picks a localized hint per resource: storage compares load against cap and cap * 0.8f, logistics against cap * 0.75f, and everything else against cap * 0.6f and cap * 0.99f. None of these numbers can be reached from outside. A storage display that should warn earlier, or a pump display whose "all in order" band should be narrower, can only change by changing the class for everyone.

The cause is plain: the thresholds live inside the control flow rather than in the component's state. The color fields next to them are already public and inspector-editable: critical, warning, okay, and the analysis variants. So the class already treats presentation as configurable. Only the limits that pick between those colors are fixed.

I want each of the nine numbers to be a public float on the component, with the current literal as its initializer. Capacity gets capacityOkayFrom 0.9 and capacityWarningFrom 0.5. Load gets loadCriticalFrom 0.9 and loadWarningFrom 0.5. Storage gets storageFullFrom 1 and storageWarningFrom 0.8, logistics gets logisticsWarningFrom 0.75, and the default branch gets unusedCapacityUpTo 0.6 and inOrderUpTo 0.99. Public fields are what the file already uses for inspector data, and Unity serializes them without extra attributes. I avoid Range or Header attributes, because I am not sure which Unity version this NGUI-based project targets.

The two bar ladders are the same shape: from an upper limit one color, from a middle limit another, below that a third. Only the order of the colors differs, because a fuller capacity bar is good and a fuller load bar is bad. Rather than keep two hand-written ladders that now read fields instead of literals, I fold them into one static helper, PickColor. It takes the value, the two limits and the three colors. The capacity bar calls it with okay, warning, critical, and the load bar with critical, warning, okay. The analysis switch stays hand-written. Its branches differ in operator (>= for storage and logistics, <= for the default case), in how many levels they have, and in which key they pass to SetAnalysis. A shared helper there would hide more than it saves.

Float behavior stays exactly as it is today with the defaults. storageFullFrom is 1f, and cap * 1f is exactly cap, so the full test is bit-for-bit the old load >= cap. The helper keeps the >= comparisons of the old ladders. For the load bar with cap and load both zero, load / cap is NaN, both comparisons are false, and the helper returns the last color, okay, as the old else did. With load above zero and cap zero, the ratio is infinity and still turns critical. I leave that zero-capacity behavior as it is. It is not what this task is about.

Designers can also type nonsense into the inspector: a warning limit above the okay limit, or negative values. I add a private ClampThresholds that keeps each pair ordered. capacityOkayFrom is clamped to 0..1, because per is already Mathf.Clamp01 of cap / maxcap, so a limit above 1 could never be reached. capacityWarningFrom is clamped to 0..capacityOkayFrom. The load and storage pairs get the same treatment with only a lower bound of zero, since load can legitimately exceed cap. inOrderUpTo is raised to at least unusedCapacityUpTo. With the default values every clamp returns its input unchanged, so adding the clamp alters nothing for existing scenes.

ClampThresholds runs from OnValidate, which Unity calls in the editor when an inspector value changes. I make OnValidate protected virtual like the other hooks in the class. ProductionCostDisplay and ProductionPumpDisplay derive from this class. If either already declares its own OnValidate, the compiler will warn about hiding, so that still has to be checked. Apart from that, the subclasses only override UpdateDisplay and call base.UpdateDisplay, so they pick up the new thresholds without any change of their own.

For runtime control I follow the existing setter pattern. SetCapacity, SetLoad and the rest store the value and redraw only when autoUpdate is on. I add two public methods in the same region, SetBarThresholds and SetAnalysisThresholds. Each assigns its group, runs ClampThresholds and redraws under the same autoUpdate rule. Writing the public fields directly at runtime is still possible, but then nothing redraws until the caller calls UpdateDisplay. That is the same contract the class already documents for autoUpdate off, so I keep the methods as the convenient path rather than turning every field into a property.

Two examples with the defaults. First, a storage display with cap 1000 and load 850. Today 850 is not >= 1000, but it is >= 800, so the hint is prodhint_storagewarning in warningAnalysis. After the change, storageFullFrom 1 gives the same 1000 and storageWarningFrom 0.8 gives 800, so the result is identical. If a designer raises storageWarningFrom to 0.9, the limit becomes 900. Then 850 falls through to SetAnalysis with an empty key, and the hint label clears.

Second, the bars with the default cap 50000 and maxcap 100000. per is 0.5. That is not >= 0.9 but is >= 0.5, so the capacity bar is warning both today and after the change. With load 45000, load / cap is 0.9, which meets loadCriticalFrom and turns the bar critical, as before. If someone calls SetBarThresholds(0.6f, 0.9f, 0.5f, 0.95f), the capacity bar at 0.5 drops below 0.6 and becomes critical. The load bar at 0.9 is under 0.95 and becomes warning. With autoUpdate on, both changes show up immediately.

The comments inside the branches quote concrete percentages: "warns from 80 percent", "from 75 percent of capacity", "90 percent or more uses okay". Those become untrue as absolute statements once the values are configurable. I rewrite them to name the field and say that the quoted numbers are the defaults, keeping the worked examples. The comment about 50000 of 100000 filling half the bar and coloring it with warning stays correct under the defaults, so it can stay. The class summary does not quote the threshold values and needs no change.

Nothing a caller sees today changes. ProductionOverview keeps setting Load on its storage and logistics displays and gets the same colors and hints, because every default equals the old literal. The properties, the autoUpdate semantics, the localized keys and the sprite naming are untouched.

A test should pin down that the default thresholds reproduce the old outputs at the boundaries. Storage loads of 799, 800, 999 and 1000 against cap 1000 should give no hint, warning, warning and full. For other resources, loads of 600, 601, 990 and 991 should give unused, in order, in order and bottleneck. Bar ratios of exactly 0.5 and 0.9 should land in the upper band. It should also check that swapped arguments to SetBarThresholds come out ordered, that a threshold change redraws only when autoUpdate is set, and that cap 0 with load 0 still colors the load bar okay.

@@ -35,6 +35,20 @@
 	public Color okayAnalysis = Color.green;
 	public Color defaultAnalysis = Color.gray;
 
+	// Bar thresholds as fractions. The capacity bar is judged by cap / maxcap, where fuller is
+	// better; the load bar is judged by load / cap, where fuller is worse.
+	public float capacityOkayFrom = 0.9f;
+	public float capacityWarningFrom = 0.5f;
+	public float loadCriticalFrom = 0.9f;
+	public float loadWarningFrom = 0.5f;
+
+	// Analysis thresholds as fractions of cap.
+	public float storageFullFrom = 1f;
+	public float storageWarningFrom = 0.8f;
+	public float logisticsWarningFrom = 0.75f;
+	public float unusedCapacityUpTo = 0.6f;
+	public float inOrderUpTo = 0.99f;
+
 	protected float cap = 50000;
 	protected float maxcap = 100000;
 	protected float load = 50000;
@@ -45,6 +59,12 @@
 		UpdateAnalysis();
 	}
 
+	// Called by the editor when a value changes in the inspector
+	protected virtual void OnValidate()
+	{
+		ClampThresholds();
+	}
+
 	#region API
 
 	public float Capacity
@@ -114,7 +134,66 @@
 			UpdateDisplay();
 		}
 	}
+
+	/// <summary>
+	/// Sets the thresholds of both bars. Capacity values are fractions of maxcap, load values
+	/// fractions of cap. A warning value above its upper value is lowered to it.
+	/// </summary>
+	public void SetBarThresholds(float capWarning, float capOkay, float loadWarning, float loadCritical)
+	{
+		capacityWarningFrom = capWarning;
+		capacityOkayFrom = capOkay;
+		loadWarningFrom = loadWarning;
+		loadCriticalFrom = loadCritical;
+		ClampThresholds();
+		if (autoUpdate)
+		{
+			UpdateDisplay();
+		}
+	}
+
+	/// <summary>
+	/// Sets the thresholds of the analysis hint, all as fractions of cap. Values out of order
+	/// are clamped.
+	/// </summary>
+	public void SetAnalysisThresholds(float storageWarning, float storageFull, float logisticsWarning, float unusedLimit, float inOrderLimit)
+	{
+		storageWarningFrom = storageWarning;
+		storageFullFrom = storageFull;
+		logisticsWarningFrom = logisticsWarning;
+		unusedCapacityUpTo = unusedLimit;
+		inOrderUpTo = inOrderLimit;
+		ClampThresholds();
+		if (autoUpdate)
+		{
+			UpdateDisplay();
+		}
+	}
+
+	// Keeps every threshold non-negative and each lower threshold at or below its upper one.
+	private void ClampThresholds()
+	{
+		capacityOkayFrom = Mathf.Clamp01(capacityOkayFrom);
+		capacityWarningFrom = Mathf.Clamp(capacityWarningFrom, 0f, capacityOkayFrom);
+		loadCriticalFrom = Mathf.Max(0f, loadCriticalFrom);
+		loadWarningFrom = Mathf.Clamp(loadWarningFrom, 0f, loadCriticalFrom);
+		storageFullFrom = Mathf.Max(0f, storageFullFrom);
+		storageWarningFrom = Mathf.Clamp(storageWarningFrom, 0f, storageFullFrom);
+		logisticsWarningFrom = Mathf.Max(0f, logisticsWarningFrom);
+		unusedCapacityUpTo = Mathf.Max(0f, unusedCapacityUpTo);
+		inOrderUpTo = Mathf.Max(unusedCapacityUpTo, inOrderUpTo);
+	}
 	#endregion
+
+	// Picks upper from upperFrom on, middle from middleFrom on, and lower below that.
+	protected static Color PickColor(float value, float upperFrom, float middleFrom, Color upper, Color middle, Color lower)
+	{
+		if (value >= upperFrom)
+			return upper;
+		if (value >= middleFrom)
+			return middle;
+		return lower;
+	}
 
 	protected virtual void SetAnalysis(string text, Color col)
 	{
@@ -141,13 +220,13 @@
 		switch (res)
 		{
 			case Resource.storage:
-				// Storage warns from 80 percent: with cap 1000, a load of 850 is a warning and
-				// 1000 or more is full.
-				if (load >= cap)
+				// Storage warns from storageWarningFrom and is full from storageFullFrom: with the
+				// defaults and cap 1000, a load of 850 is a warning and 1000 or more is full.
+				if (load >= cap * storageFullFrom)
 				{
 					SetAnalysis("prodhint_storagefull", criticalAnalysis);
 				}
-				else if (load >= cap * 0.8f)
+				else if (load >= cap * storageWarningFrom)
 				{
 					SetAnalysis("prodhint_storagewarning", warningAnalysis);
 				}
@@ -158,8 +237,9 @@
 				break;
 
 			case Resource.logistics:
-				// Logistics has only a warning, from 75 percent of capacity.
-				if (load >= cap * 0.75f)
+				// Logistics has only a warning, from logisticsWarningFrom of capacity (75 percent
+				// by default).
+				if (load >= cap * logisticsWarningFrom)
 				{
 					SetAnalysis("prodhint_logisticslow", warningAnalysis);
 				}
@@ -170,13 +250,14 @@
 				break;
 
 			default:
-				// Other resources: up to 60 percent is unused capacity, up to 99 percent is in
-				// order, above that is a bottleneck, e.g. cap 1000 and load 995 gives bottleneck.
-				if (load <= cap * 0.6f)
+				// Other resources: up to unusedCapacityUpTo is unused capacity, up to inOrderUpTo
+				// is in order, above that is a bottleneck. With the defaults of 60 and 99 percent,
+				// cap 1000 and load 995 gives bottleneck.
+				if (load <= cap * unusedCapacityUpTo)
 				{
 					SetAnalysis("prodhint_unusedcapacity", warningAnalysis);
 				}
-				else if (load <= cap * 0.99f)
+				else if (load <= cap * inOrderUpTo)
 				{
 					SetAnalysis("prodhint_allinorder", okayAnalysis);
 				}
@@ -202,20 +283,10 @@
 		spLoadBar.fillAmount = Mathf.Clamp01(load / maxcap);
 		if (activateColorCap)
 		{
-			// For capacity a fuller bar is better, so 90 percent or more uses okay and under 50
-			// percent uses critical.
-			if (per >= 0.9f)
-			{
-				spCapacityBar.color = okay;
-			}
-			else if (per >= 0.5f)
-			{
-				spCapacityBar.color = warning;
-			}
-			else
-			{
-				spCapacityBar.color = critical;
-			}
+			// For capacity a fuller bar is better: from capacityOkayFrom it uses okay, from
+			// capacityWarningFrom warning, below that critical. With the defaults 90 percent or
+			// more is okay and under 50 percent is critical.
+			spCapacityBar.color = PickColor(per, capacityOkayFrom, capacityWarningFrom, okay, warning, critical);
 		}
 		else
 		{
@@ -224,21 +295,10 @@
 
 		if (activateColorLoad)
 		{
-			// Load is judged against capacity, not maxcap, and here high is bad: 45000 of 50000 is
-			// 0.9 and turns critical.
+			// Load is judged against capacity, not maxcap, and here high is bad: with the defaults
+			// 45000 of 50000 is 0.9 and turns critical.
 			per = load / cap;
-			if (per >= 0.9f)
-			{
-				spLoadBar.color = critical;
-			}
-			else if (per >= 0.5f)
-			{
-				spLoadBar.color = warning;
-			}
-			else
-			{
-				spLoadBar.color = okay;
-			}
+			spLoadBar.color = PickColor(per, loadCriticalFrom, loadWarningFrom, critical, warning, okay);
 		}
 		else
 		{
